The mobile cockpit setup is hard to maintain. One long method finds or builds the app, configures it, and registers its intent, form, day commands and app network entry. The ids that tie these parts together are typed out again at each place, so one typo silently breaks a link. The local variables for the two day commands are also swapped: the one named for the previous day holds the next-day command, and vice versa. Reorganise the setup so that each step reads on its own, each id is written once, and the names are right. The resulting definitions must stay exactly the same.

OnAppDefinitionsLoaded does everything in one run. It picks the app definition, sets its name and standalone flag, adds the transition, sets the initial intent, registers that intent, stores the form, registers two commands and finally calls AddCockpitToAppNetwork. Each step is simple, but the only separation is comments and blank lines, so anyone who wants to change one step has to read the whole method to see which variables and which early return affect it.

The larger weakness is the ids. The app id smartdesign.cockpit.mobile stands as a bare literal in six places: the lookup, the constructor of the new app, both command definitions, the app network entry and the form definition. The form id appears three times: as the target of the transition, as the key in Forms and as the id of the form itself. Each day command id appears twice, once where the command is registered and once where the header refers to it. Only the intent id already has a constant.

Those repeated strings have to agree, and nothing checks that they do. If the header asked for a command id with one wrong letter, the code would still compile and the Commands entry would still be stored, but the header would point at an id that this code never registers. The same holds for the transition target and the form key. The compiler can catch a mistyped identifier but not a mistyped literal, so naming each id once turns a silent mismatch into a build error.

Then there are the swapped locals. The variable previousDayCommand is built with the id ending in next_day and the right-arrow icon, while nextDayCommand gets previous_day and the left-arrow icon. The ids and the arrows agree with each other, and the header puts next_day in ActionDefaults and previous_day in ViewActionDefaults. So the data is consistent and only the variable names are wrong. I must not "fix" this by swapping ids or icons, because that would change which command shows which arrow.

I could just rename the two locals and stop there. That removes the most misleading part but leaves two blocks that differ only in an id and an icon name, and those near-copies are what made the swap easy to overlook. With one RegisterDayCommand helper that takes both values, there is a single neutral local, dayCommand, and the pairing sits at the call: NEXT_DAY_COMMAND with right-arrow, PREVIOUS_DAY_COMMAND with left-arrow. A swap would then show on one line.

For the ids I add private constants next to OPEN_COCKPIT_INTENT, in the same upper-case style: APP_ID, COCKPIT_FORM, NEXT_DAY_COMMAND and PREVIOUS_DAY_COMMAND. I considered building the longer ones from APP_ID plus a suffix. I prefer full literals, because the existing intent constant is written that way and because a search for a complete id should find its definition. They stay private, since nothing in this task calls for sharing them more widely.

The choice of the app moves into GetOrCreateCockpitApp. When the server-side feature is available, it returns whatever GetAppDefinition finds, which may be null. Otherwise it creates the app, stores it in InApps under its id and returns it. Returning null keeps the meaning the present code already relies on, and the caller makes the single decision to stop. A boolean result with an out parameter would say the same thing with more ceremony.

The null check must come before every other step, as it does now. Take the case where the feature is available and no app with the id smartdesign.cockpit.mobile is loaded. Today the lookup gives null and the method returns before it names the app or registers anything. Afterwards the helper returns null, OnAppDefinitionsLoaded returns on the next check, and again no intent, command or network entry is added. On the path that builds the app, the helper always returns an object, so the check never stops it.

Take the next-day command as the second example. Today a CommandDefinition is created from smartdesign.cockpit.mobile and smartdesign.cockpit.mobile.next_day, with the Link style and the right-arrow platform icon, and stored in Commands under its own Id. Afterwards RegisterDayCommand receives the same id and the name right-arrow, constructs the definition from the same two strings with the same style, and stores it the same way. The previous-day command follows with left-arrow, so both entries match what is stored today.

I keep the order of effects as well. The app is configured first, then the intent is registered, then the form is set, then next_day, then previous_day, and the app network entry comes last. None of these steps obviously depends on the order beyond needing the app to exist, but the collections belong to other code, and a rewrite meant to change nothing should not leave me arguing about insertion order. The top of the method then reads as that same sequence.

The handling of Forms needs care, because a loaded app can arrive without that dictionary. Today a null Forms is replaced by an empty dictionary, and then the Cockpit form is written through the indexer, replacing any form already stored under that key. SetCockpitForm keeps both halves together, so a loaded app with other forms keeps them and only the Cockpit entry is overwritten. Splitting the null check from the assignment would invite someone to call one without the other.

I leave two existing behaviours alone on purpose. The transition is added to InternalTransitions without checking whether a loaded app already has one for the same intent, and the app network entry is added whatever the server supplies. Either may deserve a look some day, but whether duplicates occur there, and what they would mean, depends on the definitions the server sends and has to be checked first. Mixing that into a restructuring would make the promise of identical results impossible to hold.

Some comments have to move with the code. The one saying that the method returns before registering anything no longer belongs beside the feature check, because the helper only returns a value there; the explanation goes to the caller's null check, where it is true. The two comments above the commands say which header list each one lands in, and that becomes part of the summary on the shared helper. The remark that the indexer lets the new definition win stays beside the assignment it describes.

A test should pin the outcome and not the helpers. With the feature unavailable, it should expect the app in InApps under its id, the Cockpit form in Forms, the transition pointing to that form, and both commands present with the right icon for each id. With the feature available and no app loaded, it should expect nothing registered; with an app whose Forms is null, it should expect the Cockpit form afterwards. It is also worth checking that every command id used in the header exists in Commands, because that is the link the repeated literals leave unprotected. All of these expectations hold for the present code too, so such a test can be written first and kept as it is.

@@ -28,7 +28,12 @@
     [DefinitionModifierAttribute]
     public class MobileCockpitModifier : DefinitionModifierBase
     {
+        private const string APP_ID = "smartdesign.cockpit.mobile";
+        private const string COCKPIT_FORM = "smartdesign.cockpit.mobile.Cockpit";
         private const string OPEN_COCKPIT_INTENT = "smartdesign.cockpit.mobile.OpenCockpit";
+        private const string NEXT_DAY_COMMAND = "smartdesign.cockpit.mobile.next_day";
+        private const string PREVIOUS_DAY_COMMAND = "smartdesign.cockpit.mobile.previous_day";
+
         /// <summary>
         /// Decides whether the cockpit app is taken from the loaded definitions or built here.
         /// </summary>
@@ -41,61 +46,81 @@
 
         public override void OnAppDefinitionsLoaded(ICraftyAppDefinitions craftyAppDefinitions)
         {
-            InAppDefinition cockpitAppDefinition;
+            var cockpitAppDefinition = GetOrCreateCockpitApp(craftyAppDefinitions);
+            // Without an app, no intent, command or app network entry is registered either.
+            if (cockpitAppDefinition == null)
+            {
+                return;
+            }
 
-            // On this path the app must already exist. If it is absent, the method returns before
-            // registering intents, commands or the app network entry.
+            ConfigureCockpitApp(cockpitAppDefinition);
+            RegisterOpenCockpitIntent(craftyAppDefinitions);
+            SetCockpitForm(cockpitAppDefinition);
+            RegisterDayCommand(craftyAppDefinitions, NEXT_DAY_COMMAND, "right-arrow");
+            RegisterDayCommand(craftyAppDefinitions, PREVIOUS_DAY_COMMAND, "left-arrow");
+            // Runs on both paths, once the app definition is set up.
+            AddCockpitToAppNetwork(craftyAppDefinitions);
+        }
+
+        /// <summary>
+        /// Returns the app to set up, or null if the server-side app is expected but not loaded.
+        /// </summary>
+        private InAppDefinition GetOrCreateCockpitApp(ICraftyAppDefinitions craftyAppDefinitions)
+        {
+            // On this path the app must already exist, so none is created here.
             if (_featureSet.ServerSideMobileCockpit.IsAvailable)
             {
-                cockpitAppDefinition = GetAppDefinition(craftyAppDefinitions, "smartdesign.cockpit.mobile");
-                if (cockpitAppDefinition == null)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // The indexer replaces any existing entry with the same id, so the new definition
-                // always wins.
-                cockpitAppDefinition = new InAppDefinition("smartdesign.cockpit.mobile");
-                craftyAppDefinitions.InApps[cockpitAppDefinition.Id] = cockpitAppDefinition;
+                return GetAppDefinition(craftyAppDefinitions, APP_ID);
             }
 
+            // The indexer replaces any existing entry with the same id, so the new definition
+            // always wins.
+            var cockpitAppDefinition = new InAppDefinition(APP_ID);
+            craftyAppDefinitions.InApps[cockpitAppDefinition.Id] = cockpitAppDefinition;
+            return cockpitAppDefinition;
+        }
+
+        /// <summary>
+        /// Sets the app's name, its standalone flag and the intent it starts with.
+        /// </summary>
+        private void ConfigureCockpitApp(InAppDefinition cockpitAppDefinition)
+        {
             cockpitAppDefinition.Name = Strings.InAppCockpitName;
             cockpitAppDefinition.Standalone = true;
             // Together with InitialIntent below, opening the app raises OpenCockpit, and this
             // transition resolves that intent to the Cockpit form.
             cockpitAppDefinition.InternalTransitions.Add(
-                new TransitionDefinition(OPEN_COCKPIT_INTENT, "smartdesign.cockpit.mobile.Cockpit"));
+                new TransitionDefinition(OPEN_COCKPIT_INTENT, COCKPIT_FORM));
             cockpitAppDefinition.InitialIntent = new IntentProperty(OPEN_COCKPIT_INTENT);
+        }
+
+        private void RegisterOpenCockpitIntent(ICraftyAppDefinitions craftyAppDefinitions)
+        {
             var openCockpitIntent = new IntentDefinition(OPEN_COCKPIT_INTENT);
             craftyAppDefinitions.Intents[openCockpitIntent.Id] = openCockpitIntent;
+        }
+
+        private void SetCockpitForm(InAppDefinition cockpitAppDefinition)
+        {
             // A definition that was loaded may have no Forms dictionary. Any Cockpit form already
             // in it is replaced.
             if (cockpitAppDefinition.Forms == null)
                 cockpitAppDefinition.Forms = new Dictionary<string, FormDefinition>();
-            cockpitAppDefinition.Forms["smartdesign.cockpit.mobile.Cockpit"] = CreateForm();
+            cockpitAppDefinition.Forms[COCKPIT_FORM] = CreateForm();
+        }
 
-            // Registers the next_day command with a right-arrow icon, which the header places in
-            // ActionDefaults.
-            var previousDayCommand = new CommandDefinition("smartdesign.cockpit.mobile", "smartdesign.cockpit.mobile.next_day")
+        /// <summary>
+        /// Registers one of the two arrow commands. The header places the next day in
+        /// ActionDefaults and the previous day in ViewActionDefaults.
+        /// </summary>
+        private void RegisterDayCommand(ICraftyAppDefinitions craftyAppDefinitions, string commandId, string iconName)
+        {
+            var dayCommand = new CommandDefinition(APP_ID, commandId)
             {
                 Style = CommandStyle.Link,
-                Icon = CrossCraftyCommandIcons.GetPlatformIcon("right-arrow")
+                Icon = CrossCraftyCommandIcons.GetPlatformIcon(iconName)
             };
-            craftyAppDefinitions.Commands[previousDayCommand.Id] = previousDayCommand;
-
-            // Registers the previous_day command with a left-arrow icon, which the header places
-            // in ViewActionDefaults.
-            var nextDayCommand = new CommandDefinition("smartdesign.cockpit.mobile", "smartdesign.cockpit.mobile.previous_day")
-            {
-                Style = CommandStyle.Link,
-                Icon = CrossCraftyCommandIcons.GetPlatformIcon("left-arrow")
-            };
-            craftyAppDefinitions.Commands[nextDayCommand.Id] = nextDayCommand;
-
-            // Runs on both paths, once the app definition is set up.
-            AddCockpitToAppNetwork(craftyAppDefinitions);
+            craftyAppDefinitions.Commands[dayCommand.Id] = dayCommand;
         }
 
         /// <summary>
@@ -110,7 +135,7 @@
             appNetworkItemDefinitions.Insert(index, new AppNetworkAppItemDefinition
             {
                 DisplayName = Strings.InAppCockpitName,
-                Id = "smartdesign.cockpit.mobile",
+                Id = APP_ID,
                 InitialSelection = true
             });
         }
@@ -121,7 +146,7 @@
         /// </summary>
         private FormDefinition CreateForm()
         {
-            var form = new FormDefinition("smartdesign.cockpit.mobile.Cockpit", "smartdesign.cockpit.mobile")
+            var form = new FormDefinition(COCKPIT_FORM, APP_ID)
             {
                 States = new Dictionary<FormState, StateDefinition>
                 {
@@ -147,11 +172,11 @@
                 Title = null,
                 ActionDefaults = new List<ActionProperty>()
                 {
-                    new CommandProperty("smartdesign.cockpit.mobile.next_day")
+                    new CommandProperty(NEXT_DAY_COMMAND)
                 },
                 ViewActionDefaults = new List<ActionProperty>()
                 {
-                    new CommandProperty("smartdesign.cockpit.mobile.previous_day")
+                    new CommandProperty(PREVIOUS_DAY_COMMAND)
                 }
             };
             return headerDefinition;
